The timing probe assumes a session tick is always the outermost timed call on its thread, and that ticks never nest. If a tick starts inside a call that is timed outside any tick, such as a session's start from the menu, the thread stays marked as in a tick after that tick ends. The rest of the outer call is then charged to the tick, and its own log line never appears. A tick reached from inside an open tick wipes the totals gathered so far. Both cases should report correctly.

The probe keeps per-thread state: `_depth` counts open timed calls, `_inTick` says whether the thread is inside a session tick, and `_outside` collects the stages that run inside an outermost call made outside any tick. `StartTick` clears the shared `CurrentTick` totals and sets `_inTick`. `Finish` decrements `_depth` and, only when the depth reaches zero, clears `_inTick` and `_outside`. A call that ends while `_inTick` is true goes into `CurrentTick`. Otherwise it goes into `_outside`, or it is logged if it is the outermost call.

The flaw is that the end of a tick is tied to the end of the outermost call, not to the end of the tick call itself. That holds only if `GameSessionOrchestrator.Tick` is always entered at depth zero. Nothing in the probe enforces this, and the class comment names a session's start from the menu as typical work outside a tick. Starting a session is the kind of call that can plausibly run a first tick synchronously.

Take an outer `RestoreSave` at depth 1 that runs `Tick` at depth 2, which runs `DrawMap` at depth 3, and then, after the tick returns, `RestorePlatform` at depth 2. Today `StartTick` clears the totals and sets `_inTick`. `DrawMap` and `Tick` land in `CurrentTick`, which is right. When `Tick` ends, the depth only falls to 1, so `_inTick` stays true. `RestorePlatform` is then charged to the tick. When `RestoreSave` finally ends, `inTick` is still true, so it is also added to `CurrentTick` and the method returns without the "在游戏更新之外用时" line. Any stages gathered in `_outside` before the tick are read into `inside` and silently dropped. A later `ReportTick` shows `RestoreSave` and `RestorePlatform` as if they were part of the game update.

The second case is a tick entered while a tick is already open on the same thread. That can be true recursion, or an outer tick call that reaches the orchestrator again. The inner `StartTick` calls `CurrentTick.Clear()`, so everything the outer tick counted before that point is lost, and `ReportTick` understates the update.

I want the tick to close exactly when the call that opened it ends, whatever depth that is. So I replace the boolean with the depth at which the tick opened: `_tickDepth`, which is zero when no tick is open. `StartTick` opens a tick only when `_tickDepth` is zero. Only then does it clear `CurrentTick`, and after `Start` has raised `_depth` it records that depth. A nested `StartTick` sees a nonzero `_tickDepth`, clears nothing, and behaves like a plain `Start`, so its stages keep adding to the open tick.

In `Finish`, I read the depth before decrementing. `outermost` stays "the depth was one", which matches the old `--_depth == 0`. `inTick` becomes `_tickDepth != 0`. A new `closesTick` is true when the tick is open and the ending call is the one at `_tickDepth`. When the tick closes, or when the outermost call ends, `_tickDepth` goes back to zero; nothing should stay open past the outermost call. `_outside` is still cleared only on the outermost call, because work outside a tick spans the whole outermost call, including any tick nested in it.

The remaining question is how a tick nested in outside work should appear. Its stages already go into `CurrentTick` for `ReportTick`, and I keep that. The outer call's log line should not go silent about the update it ran, though. So the call that closes the tick also adds its own stage to `_outside` when it is not outermost. I do this by letting that one case fall through from the in-tick branch into the existing `!outermost` branch. The inner stages of the tick, such as `DrawMap`, are not copied into `_outside`. They belong to the update and are reported there, and copying them would count them in two places.

With the new lines, the same example gives this. `DrawMap` and `Tick` go into `CurrentTick`. `Tick` also goes into `_outside`, because it closes the tick at depth 2, which is not outermost. `RestorePlatform` goes into `_outside`, because `_tickDepth` is zero again. `RestoreSave` ends as the outermost call outside any tick and logs its time with "其中 RestorePlatform … 1 次，Tick … 1 次". `Totals.Describe` orders stages by enum, and `RestorePlatform` is declared before `Tick`. `ReportTick` now shows only `DrawMap` and `Tick`.

For a nested tick, take an outer `Tick` at depth 1 that runs `FinishLogic` and then an inner `Tick` at depth 2. Today the inner `StartTick` wipes the earlier `FinishLogic` entry. Now the outer totals survive, both `Tick` calls are counted, and the report says `Tick` ran twice. Its time includes the inner call inside the outer one's, which matches how the probe already sums nested calls of any other stage.

The ordinary case must stay the same: a tick at depth 1 on the main thread. `StartTick` clears and records `_tickDepth` as 1. Every inner call sees `inTick` and goes into `CurrentTick`. The tick call itself has depth 1, so it both closes the tick and is outermost. It is added to `CurrentTick` and returns, with no log line, as before. A call outside any tick at depth 1 sees `_tickDepth` zero and takes the same `_outside`-or-log path as today. Pool-thread saves are unaffected because all of this state is `[ThreadStatic]`.

The state updates come before the `Stages.TryGetValue` early return, as before, so an unmapped method still keeps the depth and tick bookkeeping balanced. Exceptions are handled as they already were, since `Finish` is a finalizer. A thrown inner tick still reaches its `Finish`, and the depth comparison works the same. `_outside` is still started lazily with `??=`, so a tick nested in an otherwise empty outside call creates the totals when it adds its own stage.

No caller changes. `ReportTick`, `Log`, `Stages`, `Start`, `StartTick` and `Finish` keep their names and signatures. The plugin refers to `StartTick` and `Start` by name and to `Finish` as the finalizer, so those names must stay. The private `_inTick` field disappears, which nothing else can reach. The class summary and the `StartTick` summary both describe tick boundaries, and both would become wrong, so I rewrite them to say what now happens to ticks opened inside other calls or inside an open tick.

A test should patch a sample method as the tick with `StartTick`, another as an outside stage, and a third as an inner stage. Calling the tick from inside the outside method should produce one outside log line that lists the tick. `ReportTick` should then list only the tick and its inner stage. A second test should call the tick recursively and check that stages counted before the inner tick are still in the report.

@@ -77,7 +77,9 @@
 /// <summary>
 /// The shared prefix and finalizer of every timed method. Calls inside a session tick add up for
 /// ReportTick. A call that starts outside any tick, such as a session's start from the menu or a save
-/// on a pool thread, is logged when it ends, with the stages that ran inside it.
+/// on a pool thread, is logged when it ends, with the stages that ran inside it. A tick that starts
+/// inside such a call still adds up for ReportTick, and the call lists the tick as one of its stages.
+/// A tick that starts inside an open tick adds to that tick instead of starting it over.
 /// </summary>
 internal static class TimingProbe
 {
@@ -92,7 +94,11 @@
     /// How many timed calls are open on this thread. A call that ends at depth one is the outermost.
     /// </summary>
     [ThreadStatic] private static int _depth;
-    [ThreadStatic] private static bool _inTick;
+    /// <summary>
+    /// The depth of the call that opened the tick on this thread, or zero when no tick is open. The tick
+    /// closes when that call ends, which need not be the outermost call.
+    /// </summary>
+    [ThreadStatic] private static int _tickDepth;
     /// <summary>
     /// What ran inside the open outermost call on this thread, when that call is outside any tick.
     /// </summary>
@@ -112,16 +118,24 @@
     }
 
     /// <summary>
-    /// The prefix of GameSessionOrchestrator.Tick, which opens a new tick.
+    /// The prefix of GameSessionOrchestrator.Tick, which opens a new tick unless one is already open on
+    /// this thread. A tick reached from inside another keeps adding to the open one.
     /// </summary>
     internal static void StartTick(out long __state)
     {
-        lock (Gate)
-        {
-            CurrentTick.Clear();
-        }
-        _inTick = true;
+        bool opens = _tickDepth == 0;
+        if (opens)
+        {
+            lock (Gate)
+            {
+                CurrentTick.Clear();
+            }
+        }
         Start(out __state);
+        if (opens)
+        {
+            _tickDepth = _depth;
+        }
     }
 
     /// <summary>
@@ -130,13 +144,19 @@
     internal static void Finish(MethodBase __originalMethod, long __state)
     {
         long elapsed = Stopwatch.GetTimestamp() - __state;
-        bool outermost = --_depth == 0;
-        bool inTick = _inTick;
+        int depth = _depth--;
+        bool outermost = depth == 1;
+        bool inTick = _tickDepth != 0;
+        bool closesTick = inTick && depth == _tickDepth;
         Totals? inside = _outside;
+        if (closesTick || outermost)
+        {
+            // The end of the call that opened the tick closes it; nothing stays open past the outermost call.
+            _tickDepth = 0;
+        }
         if (outermost)
         {
-            // The end of the outermost call closes the tick, or the work outside one.
-            _inTick = false;
+            // The end of the outermost call closes the work outside a tick.
             _outside = null;
         }
         if (!Stages.TryGetValue(__originalMethod, out Stage stage))
@@ -150,7 +170,11 @@
             {
                 CurrentTick.Add(stage, elapsed);
             }
-            return;
+            if (!closesTick || outermost)
+            {
+                return;
+            }
+            // A tick that ran inside work outside any tick is also one stage of that work.
         }
 
         if (!outermost)
